A dropdown tells its choices apart only by their translated labels. If two variants end up with the same text in the current language, which can happen when a translation repeats a word or a key is missing, the list goes wrong. When one of the twins is the saved choice, both are hidden and the other value cannot be picked. When neither is the saved choice, both rows are shown, but either one saves the last matching value, and the language dropdown reloads once per match. Each row should save exactly the value it stands for, whatever its label says.

Today a row and the saved setting are tied together only by the visible label. ChangePopUp.SetPopUp reads the text of the row's second child and passes it to CloseDrop(string). CloseDrop walks every entry of _variants and, for each one equal to that text, writes the matching entry of _variantsvalues into PlayerPrefs. For the language parameter it also calls ReloadLaguage and ReloadCurrent. OpenDrop decides which row to leave out by comparing each label with _activeVariant, which is also a string.

The labels are not the identity of a variant, though. Awake overwrites every entry of _variants with the localized string for key "0", "1" and so on. Nothing guarantees that those strings are distinct. Two values can share a translated word in some language. A missing key probably comes back as the same fallback text for every missing entry. Once two labels match, the string comparisons fold the two variants into one.

Take localized labels "Auto", "Auto", "Off" with stored values "0", "1", "2". Suppose the saved value is "0". Awake sets _activeVariant to "Auto". OpenDrop then skips every entry equal to "Auto", so only "Off" is listed, at -30, and the value "1" cannot be chosen at all. Now suppose the saved value is "2". OpenDrop lists two "Auto" rows, at -30 and -66. Clicking the first sends "Auto", and CloseDrop's loop writes "0" and then "1", so "1" is saved whichever row was clicked. For the language parameter the reload pair runs once per match inside that loop, so it runs twice.

The position in the list is the real identity, since _variants and _variantsvalues are parallel. So I track the active choice by index. A new private _activeIndex starts at -1. Awake sets it next to _activeVariant when a stored value matches, and with no match it stays -1, as _activeVariant stays null. OpenDrop becomes an index loop that skips i == _activeIndex and stamps each row's ChangePopUp with its own index. The label text is still _variants[i], and the layout arithmetic is unchanged. The rows still step 36 down from 6, and the footer still sits 18 below the last row.

ChangePopUp gains a public Index field that defaults to -1. SetPopUp calls a new CloseDrop(int) when Index is set. It keeps sending the label text when Index is -1, which protects a ChangePopUp that was set up some other way and never got an index. Index is assigned right after AddComponent, before Start runs and wires the button, so a click always sees the real value.

CloseDrop(int) sets _activeIndex and _activeVariant, shows _variants[index] on the button, and saves _variantsvalues[index] once. For the language parameter it runs the reload pair once. The teardown that destroys the spawned rows, clears createdPopUp and hides the shared close object moves into a private helper, so both overloads close the list the same way without repeating the loop. The destroy loop itself keeps its old form.

I keep CloseDrop(string) public with the same signature, because another component or a serialized button event may call it by name. It now looks up the first index whose label equals the text and hands off to CloseDrop(int). If the text matches no variant, it behaves as before: the label is shown and the list closes, nothing is saved, and _activeIndex goes back to -1 so the next OpenDrop lists everything. The string path still cannot tell twins apart, but it now picks the first match, saves once and reloads once, instead of writing every match and reloading for each. The rows that OpenDrop builds no longer go through it.

I thought about keeping the strings and just breaking out of the loop on the first match. That fixes neither problem. OpenDrop would still hide both twins, and both visible twins would still save the same value. Another option is to send the stored value from the row instead of the label. The index is simpler, because it pins down the label and the value together and needs no second lookup.

Under the new lines, with the same example and "0" saved, _activeIndex is 0. OpenDrop lists the second "Auto" at -30 and "Off" at -66, and the footer lands at -84. With "2" saved, the two "Auto" rows carry indices 0 and 1. Clicking the first saves "0" and clicking the second saves "1". When all labels are distinct, which is the usual case, the rows, their positions, the saved values and the single reload on a language change are the same as before.

Edge cases: CloseDrop(int) trusts its index, and the only indices it receives come from OpenDrop's loop over _variants and from the IndexOf lookup in CloseDrop(string), so they are always in range. A test should cover three things. A dropdown whose localized labels contain a duplicate pair should list the non-active twin and save its own value. Selecting a twin should write PlayerPrefs once and, for "language", trigger one reload. Passing an unknown label to CloseDrop(string) should change only the shown text. The file header comment says rows send their label, so I correct it to say they send their index.

@@ -2,7 +2,7 @@
  * Runs a dropdown for one PlayerPrefs setting named by _parametr. On Awake, PopUp localizes its
  * labels and shows the variant whose stored value matches the saved one. OpenDrop spawns a header,
  * one row per other variant and a footer under _field. Each row gets a ChangePopUp that sends its
- * label to CloseDrop on click. CloseDrop saves the value at the same index in _variantsvalues and
+ * index to CloseDrop on click. CloseDrop saves the value at that index in _variantsvalues and
  * removes the spawned rows, so _variants and _variantsvalues must stay parallel.
  */
 using UnityEngine;
@@ -14,6 +14,10 @@
 public class ChangePopUp : MonoBehaviour
 {
     public Transform ParentPop;
+    /// <summary>
+    /// Номер варианта в списке родительского поп-апа
+    /// </summary>
+    public int Index = -1;
     void Start()
     {
         // Rows get this component through AddComponent in OpenDrop, so the listener is attached
@@ -28,9 +32,17 @@
     /// </summary>
     public void SetPopUp()
     {
-        // Sends the label text, so CloseDrop matches the choice by localized text rather than by
-        // stored value.
-        ParentPop.GetComponent<PopUp>().CloseDrop(transform.GetChild(1).GetComponent<Text>().text);
+        // Sends the index of the variant, so two variants with the same localized label still
+        // save their own stored values. Without an index the label text is sent as before.
+        PopUp parent = ParentPop.GetComponent<PopUp>();
+        if (Index >= 0)
+        {
+            parent.CloseDrop(Index);
+        }
+        else
+        {
+            parent.CloseDrop(transform.GetChild(1).GetComponent<Text>().text);
+        }
     }
 }
 
@@ -58,6 +70,10 @@
     /// Текущий вариант в списке
     /// </summary>
     private string _activeVariant;
+    /// <summary>
+    /// Номер текущего варианта в списке
+    /// </summary>
+    private int _activeIndex = -1;
     [SerializeField]
     private GameObject _drop;
     [SerializeField]
@@ -97,9 +113,11 @@
         }
         for (int i = 0; i < _variants.Count; i++)
         {
-            // With no match, _activeVariant stays null and the label keeps its scene text.
+            // With no match, _activeIndex stays -1, _activeVariant stays null and the label keeps
+            // its scene text.
             if(_variantsvalues[i] == PlayerPrefs.GetString(_parametr))
             {
+                _activeIndex = i;
                 _activeVariant = _variants[i];
                 transform.GetChild(1).GetComponent<Text>().text = _activeVariant;
             }
@@ -123,19 +141,21 @@
             newPop.GetComponent<RectTransform>().localScale = Vector3.one;
             newPop.transform.localPosition = new Vector2(width, height);
             height = 6f;
-            foreach (string step in _variants)
+            for (int i = 0; i < _variants.Count; i++)
             {
-                // The current choice is skipped, so only alternatives are listed.
-                if (_activeVariant != step)
+                // The current choice is skipped by its position, so only alternatives are listed
+                // even when two labels read the same.
+                if (i != _activeIndex)
                 {
                     height -= 36f;
                     newPop = Instantiate(_rowUI, Vector3.zero, Quaternion.identity) as GameObject;
                     newPop.transform.SetParent(_field.transform);
                     newPop.GetComponent<RectTransform>().localScale = Vector3.one;
                     newPop.transform.localPosition = new Vector2(width, height);
-                    newPop.transform.GetChild(1).GetComponent<Text>().text = step;
+                    newPop.transform.GetChild(1).GetComponent<Text>().text = _variants[i];
                     newPop.AddComponent<ChangePopUp>();
                     newPop.GetComponent<ChangePopUp>().ParentPop = this.transform;
+                    newPop.GetComponent<ChangePopUp>().Index = i;
                 }
             }
             width = 0.5f;
@@ -167,22 +187,45 @@
     /// </summary>
     public void CloseDrop(string setActive)
     {
+        // Labels can repeat after localization, so a text choice goes to the first variant that
+        // reads the same; rows spawned by OpenDrop pass their index instead.
+        int index = _variants.IndexOf(setActive);
+        if (index >= 0)
+        {
+            CloseDrop(index);
+            return;
+        }
+        // A label outside the list is only shown; nothing is saved.
+        _activeIndex = -1;
         _activeVariant = setActive;
         transform.GetChild(1).GetComponent<Text>().text = setActive;
-        for (int i = 0; i < _variants.Count; i++)
-        {
-            if(_variants[i] == setActive)
-            {
-                PlayerPrefs.SetString(_parametr,_variantsvalues[i]);
-                // Only the language setting triggers the language and scene reload; other
-                // parameters are just saved.
-                if(_parametr == "language")
-                {
-                    Singleton<Toolbox>.Instance.ReloadLaguage();
-                    FindObjectOfType<SceneManager>().ReloadCurrent();
-                }
-            }
-        }
+        HideDrop();
+    }
+
+    /// <summary>
+    /// Закрыть список, выбрав вариант по номеру
+    /// </summary>
+    public void CloseDrop(int index)
+    {
+        _activeIndex = index;
+        _activeVariant = _variants[index];
+        transform.GetChild(1).GetComponent<Text>().text = _activeVariant;
+        PlayerPrefs.SetString(_parametr, _variantsvalues[index]);
+        // Only the language setting triggers the language and scene reload; other
+        // parameters are just saved.
+        if(_parametr == "language")
+        {
+            Singleton<Toolbox>.Instance.ReloadLaguage();
+            FindObjectOfType<SceneManager>().ReloadCurrent();
+        }
+        HideDrop();
+    }
+
+    /// <summary>
+    /// Убрать выдвигающийся список
+    /// </summary>
+    private void HideDrop()
+    {
         for (int i = 0; i < _field.transform.childCount; i++)
         {
             Destroy(_field.transform.GetChild(i).gameObject);
